Checking a plugin result with IsEmptyOrFailed goes through a general emptiness test over the wrapper, even when the wrapped sequence is a list or array that already knows its size. The check sits in front of ordinary result handling, so it should cost next to nothing for such collections. Answers must stay the same for null, failed, empty, filled and lazily produced results.

IsEmptyOrFailed first asks Failed and then calls IsEmpty on the Results<T> itself. That second call is given the wrapper, not the sequence inside it, so whatever the wrapped object knows about its own size is out of reach. IsEmpty is defined elsewhere, but on a wrapper like this it probably has to get an enumerator and try to move to the first element. For a List<T> reached through IEnumerable<T>, that means a heap-allocated enumerator and a few interface calls just to learn something the list holds in its Count.

The wrapper is the only place that can see the real sequence, so I want it to answer one narrow question internally: is the count already known, and if so, what is it? IsEmptyOrFailed can then compare that count with zero and use IsEmpty only when there is no such count. I considered having the wrapper expose a count publicly, but a lazy sequence has no count without running it to the end, so that promise would be expensive or false. Copying every sequence into a list is worse: it would move the work, and any exception it throws, to a different moment.

Two kinds of collection need recognising. ICollection<T> covers the usual list or array. It misses a List<string> held as IEnumerable<object>, because the sequence interface is covariant and ICollection<T> is not; the non-generic ICollection catches that one, and also Queue<T> and Stack<T>. Anything else, such as a Select over predictions, reports no known count and is tested exactly as it is today. Some plugins probably hand over lazy sequences of that sort, so the fallback has to stay.

Take a successful result around a List<int> holding 1, 2 and 3. Today Failed is false and IsEmpty then examines the wrapper, giving false; with the count available, 3 is compared with 0 and the answer is still false, with no enumerator created. Around an empty array, the count is 0 and the answer is true, as before. A null result still returns true from the Failed test, which has to remain first because asking a null reference for its count would throw. A result carrying a failure message stops at the same point.

Tests should pin the answer for null, failed, empty and filled results, plus a List<string> passed as a sequence of object. The saving itself is best pinned with a small ICollection<T> whose GetEnumerator throws: IsEmptyOrFailed should return from its Count alone. A lazy iterator, both empty and filled, should confirm that the fallback still works. One cost remains: a custom collection with a slow Count would pay for it here, but Count is conventionally cheap, and I accept that for the common case.

@@ -32,6 +32,32 @@
         /// </summary>
         internal bool Failed { get { return failureMessage != null || results == null; } }
         public IMessageObject FailureMessage { get { return failureMessage; } }
+
+        /// <summary>
+        /// Reads the count from the wrapped sequence when it is a collection, without enumerating
+        /// it. Returns false when the count is not known up front, as with lazy sequences.
+        /// </summary>
+        internal bool TryGetKnownCount(out int count)
+        {
+            var genericCollection = results as ICollection<T>;
+            if (genericCollection != null)
+            {
+                count = genericCollection.Count;
+                return true;
+            }
+
+            // ICollection<T> is not covariant, so a List<string> wrapped as IEnumerable<object>
+            // is only recognised through the non-generic interface.
+            var collection = results as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
 
         /// <summary>
         /// Enumerating a failed Results dereferences the null sequence, so check Failed first.
@@ -97,9 +123,16 @@
         /// </summary>
         public static bool IsEmptyOrFailed<T>(this Results<T> results)
         {
-            // Failed runs first so IsEmpty never sees a null or failed instance, since enumerating
-            // a failed one would throw.
-            return results.Failed() || results.IsEmpty();
+            // Failed runs first so the checks below never see a null or failed instance, since
+            // enumerating a failed one would throw.
+            if (results.Failed())
+            {
+                return true;
+            }
+
+            // Only sequences without a known count need to be enumerated.
+            int count;
+            return results.TryGetKnownCount(out count) ? count == 0 : results.IsEmpty();
         }
     }
 }
